The calendar row spells out the same chapter rules again and again. The last-usable-match scan, the "is this the same kind of event" comparison, and the search for a waiting event's next start all exist in several near-identical copies, one per event type. The lead card and its countdown label depend on separate copies agreeing, so a change to one can leave a row showing one event and counting down to another. Please rework this so that each of these rules is stated once and shared. Every row must keep showing exactly the matches, visible days and labels it shows today.

I start with GetOverLapScheduleMatchId, the heaviest part. For every valid chapter it asks the parent which overlap category the schedule belongs to, and each of the four answers opens its own branch. All four branches end in the same thing: a weekday mask test, then a backwards scan of matchs for a nonzero id. The only real difference between them is the comparison at the top, and that is hard to see because each copy brings ten or so identical lines along with it.

The backwards scan goes well beyond those four. GetScheduleMatchId has it, and the lead-slot fallback has it twice more, once for the chapter found by looking ahead and once for the schedule's own chapter. That makes seven loops for one sentence: take the last entry that is not zero. If the meaning of a match list ever shifts, all seven have to shift together, and nothing in the code ties them to each other.

The next-start search is the copy that worries me most. GetFindNextChapter and GetFindNextLimitTurnChapter are the same seven-day walk, except that the second also skips chapters with a different chapter_List_num_turn. Two callers choose between them with the same IsOverLapLimitTurn test: the lead-slot fallback, which picks the match for the card, and GetRemainText, which writes the countdown. Card and label agree only as long as both callers keep that test and both walks keep the same body.

So I want three things stated once: the match scan, the comparison that makes a chapter a candidate, and the next-start walk. The scan becomes GetLastMatchId, which takes a chapter and returns an id or 0. The comparison becomes IsSameKindChapter. The walk stays GetFindNextChapter and decides for itself whether the turn matters, so a caller can no longer choose the wrong variant. The weekday test already has a home in IsValidDay, and I use it wherever these rules check a chapter's day mask.

The order inside IsSameKindChapter needs care. Today a repeat schedule is tested first, then a limit-turn one, then the general overlap case, and last everything else. Repeat and general overlap compare the same two fields, chapter_List_num and chapter_repeat. It is tempting to merge them up front, but a limit-turn schedule may well count as an overlap chapter too, in which case the merged test would claim it before its turn was looked at. I therefore ask about repeat first, let limit-turn answer only when repeat is false, and join the other two after that.

There is a difference between the two existing rules that I keep on purpose. When a match is picked for a day, a limit-turn schedule compares only chapter_List_num_turn. When the next start is searched, the list number and the turn must both agree. That may be an oversight or it may be intended; the code does not say. Making them equal could change which match a slot opens, so it is a separate decision. Keeping the comparison helper out of the next-start walk preserves both behaviours, and the comment on the helper spells out the turn-only case.

A table of delegates keyed by category would also remove the copies, but it is more machinery than four short comparisons deserve. Another option is to keep both search methods as thin wrappers over a shared one with a flag. That leaves the choice in the callers, which is exactly the part that can drift. Since the flag depends only on scheduleData.SChapterData, and the walk already receives scheduleData, computing it inside is simpler and costs one parent call per search, the same as now.

A concrete case for the scan: a chapter with matchs {101, 102, 0} gives 102 today, because the loop starts at the end, skips the trailing zero and returns the next entry. GetLastMatchId walks the same way and returns 102. An empty array or {0, 0} never returns from inside the loop, so the answer is 0 both before and after.

The zero result matters in the day search. Suppose two chapters both fit a Monday, the first with matchs {0, 0} and the second with {205, 0}. Today the first chapter's inner loop finishes without returning and the outer foreach moves on, so the slot gets 205. If I simply returned the helper's result for the first fitting chapter, the slot would get 0. The new loop returns only when the id is nonzero, so it goes on to the second chapter and still yields 205.

In the fallback, zero works the other way. When the look-ahead finds a chapter whose matches are all zero, the present code drops out of the scan and reaches the final return 0; it does not try the schedule's own matches. The new version returns GetLastMatchId of the found chapter directly, or 0 when nothing is found, which gives the same result. A schedule that is not an overlap chapter still uses its own last match.

For the next start, take a limit-turn schedule of turn 3 at Tuesday 14:00. A valid chapter of turn 2 and one of turn 3 share its list number, run on both Tuesday and Wednesday and start at hour 12, and the schedule window covers both days. Today the limit-turn walk skips the turn 2 chapter, finds that Tuesday 12:00 has already passed for turn 3, and returns Wednesday 12:00 with the turn 3 chapter. In the merged walk bLimitTurn is true, the same skip happens and the same pair comes back. If the schedule is not limit-turn, the flag is false and the first listed chapter wins, as it does now.

The weekday checks are plain substitutions. The forms in play, (dayValue & dtDay) == dtDay, the reversed operands in the day search, and the int version with curDay, all ask whether every bit of the day's flag is in the mask, and IsValidDay asks that as well. In IsValidDate and in the single-chapter branch of IsingChapter, a failed check currently falls through to a return of false, so returning the result of IsValidDay directly is equivalent. Any other weekday handling that answers a different question, I leave alone.

The out parameter also deserves a look. GetRemainText currently presets retStartTime to DateTime.MinValue before calling, but the search assigns it on every path, including the one that finds nothing, so the preset does no work. The null check that produces the empty label stays in place, so a waiting event with no start in the next seven days still shows no text. The parent class calls only the public Set methods and UpdateItemsAlpha, and other screens use just the static IsValidDate with its three dates, so none of this reaches them.

Tests should fix the results that are easiest to lose: the {101, 102, 0} scan, the all-zero chapter followed by a usable one, a schedule that is both repeat and limit-turn taking the repeat comparison, and a limit-turn day search that matches on turn even when list numbers differ. One more should set up a waiting limit-turn row with chapters of two turns and check that the lead slot's match belongs to the same chapter whose start the label counts down to. That agreement is the reason for doing this work.

@@ -120,13 +120,7 @@
             if(this.m_ParentSpecialSchedule.IsOverLapSChapter(scheduleData.SChapterData)) {
                 return true;
             }
-            eDAY dayValue = (eDAY)scheduleData.SChapterData.chapter_day;
-            eDAY dtDay = Util.GetDayOfWeek(CheckTime.DayOfWeek);
-            // True only when every bit of dtDay is in the mask. For example, a mask holding Monday
-            // and Wednesday accepts a Monday check and rejects a Tuesday one.
-            if((dayValue & dtDay) == dtDay) {
-                return true;
-            }
+            return IsValidDay(CheckTime, scheduleData.SChapterData.chapter_day);
         }
         return false;
     }
@@ -220,11 +214,17 @@
     // 보스나 리벌은 어쩔수 없이 가장 마지막 MATCH가 보이게함
     int GetScheduleMatchId(SpecialScheduleData scheduleData) {
         // 보스나 리벌(과거)은 어쩔수 없이 가장 마지막 MATCH가 보이게함.
-        for(int i = scheduleData.SChapterData.matchs.Length - 1; i >= 0; --i) {
-            // Scans from the end, so trailing zeros are skipped: matchs {101, 102, 0} gives 102.
-            // An empty or all-zero array gives 0.
-            if(scheduleData.SChapterData.matchs[i] != 0) {
-                return scheduleData.SChapterData.matchs[i];
+        return GetLastMatchId(scheduleData.SChapterData);
+    }
+
+    /// <summary>
+    /// Scans matchs from the end, so trailing zeros are skipped: matchs {101, 102, 0} gives 102.
+    /// An empty or all-zero array gives 0.
+    /// </summary>
+    int GetLastMatchId(SChapter chapterData) {
+        for(int i = chapterData.matchs.Length - 1; i >= 0; --i) {
+            if(chapterData.matchs[i] != 0) {
+                return chapterData.matchs[i];
             }
         }
         return 0;
@@ -232,65 +232,22 @@
 
     /// <summary>
     /// Walks ValidSChapterDataList in order and returns the last nonzero match of the first chapter
-    /// that fits. The branch depends on scheduleData's own chapter, so it is the same on every
-    /// pass; only the key changes. Repeat and overlap compare list number and repeat, limit-turn
-    /// compares turn, and the rest compare list number. A candidate must also have CheckTime's
-    /// weekday flag set. A fitting chapter whose matches are all zero does not end the search.
+    /// that IsSameKindChapter accepts and that has CheckTime's weekday flag set. A fitting chapter
+    /// whose matches are all zero does not end the search.
     /// </summary>
     int GetOverLapScheduleMatchId(SpecialScheduleData scheduleData, DateTime CheckTime, int index) {
-        eDAY curDayValue = Util.GetDayOfWeek(CheckTime.DayOfWeek);
-
         foreach(SChapter chapterData in this.m_ParentSpecialSchedule.ValidSChapterDataList) {
-            // 겹치는 챕터이면 반복 타입인 경우
-            if(this.m_ParentSpecialSchedule.IsOverLapRepeat(scheduleData.SChapterData)) {
-                // 타입 내 같은 종류인경우
-                if(scheduleData.SChapterData.chapter_List_num == chapterData.chapter_List_num &&
-                    scheduleData.SChapterData.chapter_repeat == chapterData.chapter_repeat) {
-                    eDAY dayValue = (eDAY)chapterData.chapter_day;
-                    if((curDayValue & dayValue) == curDayValue) {
-                        for(int j = chapterData.matchs.Length - 1; j >= 0; --j) {
-                            if(chapterData.matchs[j] != 0) {
-                                return chapterData.matchs[j];
-                            }
-                        }
-                    }
-                }
-            } else if(this.m_ParentSpecialSchedule.IsOverLapLimitTurn(scheduleData.SChapterData)) {
-                if(scheduleData.SChapterData.chapter_List_num_turn == chapterData.chapter_List_num_turn) {
-                    eDAY dayValue = (eDAY)chapterData.chapter_day;
-                    if((curDayValue & dayValue) == curDayValue) {
-                        for(int j = chapterData.matchs.Length - 1; j >= 0; --j) {
-                            if(chapterData.matchs[j] != 0) {
-                                return chapterData.matchs[j];
-                            }
-                        }
-                    }
-                }
-            } else if(this.m_ParentSpecialSchedule.IsOverLapSChapter(scheduleData.SChapterData)) {
-                // 타입 내 같은 종류인경우
-                if(scheduleData.SChapterData.chapter_List_num == chapterData.chapter_List_num &&
-                    scheduleData.SChapterData.chapter_repeat == chapterData.chapter_repeat) {
-                    eDAY dayValue = (eDAY)chapterData.chapter_day;
-                    if((curDayValue & dayValue) == curDayValue) {
-                        for(int j = chapterData.matchs.Length - 1; j >= 0; --j) {
-                            if(chapterData.matchs[j] != 0) {
-                                return chapterData.matchs[j];
-                            }
-                        }
-                    }
-                }
-            } else {
-                // 이번 기간에 있으면
-                if(scheduleData.SChapterData.chapter_List_num == chapterData.chapter_List_num) {
-                    eDAY dayValue = (eDAY)chapterData.chapter_day;
-                    if((curDayValue & dayValue) == curDayValue) {
-                        for(int j = chapterData.matchs.Length - 1; j >= 0; --j) {
-                            if(chapterData.matchs[j] != 0) {
-                                return chapterData.matchs[j];
-                            }
-                        }
-                    }
-                }
+            if(!IsSameKindChapter(scheduleData.SChapterData, chapterData)) {
+                continue;
+            }
+
+            if(!IsValidDay(CheckTime, chapterData.chapter_day)) {
+                continue;
+            }
+
+            int matchId = GetLastMatchId(chapterData);
+            if(matchId != 0) {
+                return matchId;
             }
         }
 
@@ -301,32 +258,14 @@
             // for limit-turn chapters, and uses the last nonzero match of what it finds, or 0 if
             // it finds nothing. Any other chapter uses its own last nonzero match.
             if(this.m_ParentSpecialSchedule.IsOverLapSChapter(scheduleData.SChapterData)) {
-                DateTime retStartTime = DateTime.MinValue;
-                SChapter findChapterData = null;
-                if(this.m_ParentSpecialSchedule.IsOverLapLimitTurn(scheduleData.SChapterData)) {
-                    // 다음 시작이벤트를 찾아본다.
-                    findChapterData = this.GetFindNextLimitTurnChapter(scheduleData, this.m_ParentSpecialSchedule.NowServerTime, out retStartTime);
-                } else {
-                    // 다음 시작이벤트를 찾아본다.
-                    findChapterData = this.GetFindNextChapter(scheduleData, this.m_ParentSpecialSchedule.NowServerTime, out retStartTime);
-                }
-
-                if(findChapterData != null) {
-                    for(int j = findChapterData.matchs.Length - 1; j >= 0; --j) {
-                        if(findChapterData.matchs[j] != 0) {
-                            return findChapterData.matchs[j];
-                        }
-                    }
-                }
-
-            } else {
-                // 보스나 리벌(과거)은 어쩔수 없이 가장 마지막 MATCH가 보이게함.
-                for(int j = scheduleData.SChapterData.matchs.Length - 1; j >= 0; --j) {
-                    if(scheduleData.SChapterData.matchs[j] != 0) {
-                        return scheduleData.SChapterData.matchs[j];
-                    }
-                }
-            }
+                // 다음 시작이벤트를 찾아본다.
+                DateTime retStartTime;
+                SChapter findChapterData = this.GetFindNextChapter(scheduleData, this.m_ParentSpecialSchedule.NowServerTime, out retStartTime);
+                return findChapterData != null ? GetLastMatchId(findChapterData) : 0;
+            }
+
+            // 보스나 리벌(과거)은 어쩔수 없이 가장 마지막 MATCH가 보이게함.
+            return GetLastMatchId(scheduleData.SChapterData);
         }
 
         return 0;
@@ -377,17 +316,43 @@
             TimeSpan StartSpan = CheckTime - StartTime;
             TimeSpan EndSpan = EndTime - CheckTime;
             if(StartSpan.TotalSeconds > 0.0d && EndSpan.TotalSeconds > 0.0d) {
-                eDAY dayValue = (eDAY)sChapterData.chapter_day;
-                eDAY dtDay = Util.GetDayOfWeek(CheckTime.DayOfWeek);
-                if((dayValue & dtDay) == dtDay) {
-                    return true;
-                }
+                return IsValidDay(CheckTime, sChapterData.chapter_day);
             }
         }
 
         return false;
     }
 
+    /// <summary>
+    /// Decides whether chapterData can supply a match for a schedule built on baseChapter. The
+    /// rule depends only on baseChapter and is chosen in this order: repeat compares list number
+    /// and repeat, limit-turn compares the turn alone, any other overlap chapter compares list
+    /// number and repeat, and the rest compare list number.
+    /// </summary>
+    bool IsSameKindChapter(SChapter baseChapter, SChapter chapterData) {
+        bool bRepeat = this.m_ParentSpecialSchedule.IsOverLapRepeat(baseChapter);
+
+        // Repeat is asked first, so a chapter that is both repeat and limit-turn is compared as a
+        // repeat one.
+        if(!bRepeat && this.m_ParentSpecialSchedule.IsOverLapLimitTurn(baseChapter)) {
+            return baseChapter.chapter_List_num_turn == chapterData.chapter_List_num_turn;
+        }
+
+        if(baseChapter.chapter_List_num != chapterData.chapter_List_num) {
+            return false;
+        }
+
+        // 타입 내 같은 종류인경우
+        if(bRepeat || this.m_ParentSpecialSchedule.IsOverLapSChapter(baseChapter)) {
+            return baseChapter.chapter_repeat == chapterData.chapter_repeat;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// True only when every bit of CheckTime's weekday flag is in the CheckDay mask. For example, a
+    /// mask holding Monday and Wednesday accepts a Monday check and rejects a Tuesday one.
+    /// </summary>
     bool IsValidDay(DateTime CheckTime, int CheckDay) {
         eDAY dayValue = (eDAY)CheckDay;
         eDAY dtDay = Util.GetDayOfWeek(CheckTime.DayOfWeek);
@@ -444,13 +409,8 @@
         // Repeat chapters, and chapters with neither a start day nor an end day, count down to the
         // next start found within seven days. If none is found, the label is empty.
         if(scheduleData.SChapterData.chapter_repeat != 0 || (scheduleData.SChapterData.chapter_start_day == 0 && scheduleData.SChapterData.chapter_end_day == 0)) {
-            DateTime retStartTime = DateTime.MinValue;
-            SChapter findChapterData = null;
-            if(this.m_ParentSpecialSchedule.IsOverLapLimitTurn(scheduleData.SChapterData)) {
-                findChapterData = this.GetFindNextLimitTurnChapter(scheduleData, this.m_ParentSpecialSchedule.NowServerTime, out retStartTime);
-            } else {
-                findChapterData = this.GetFindNextChapter(scheduleData, this.m_ParentSpecialSchedule.NowServerTime, out retStartTime);
-            }
+            DateTime retStartTime;
+            SChapter findChapterData = this.GetFindNextChapter(scheduleData, this.m_ParentSpecialSchedule.NowServerTime, out retStartTime);
 
             if(findChapterData == null) {
                 return string.Empty;
@@ -481,14 +441,13 @@
 
         for(int i = 0; i < 7; ++i) {
             DateTime dt = CheckTime.AddDays(i);
-            eDAY curDay = Util.GetDayOfWeek(dt.DayOfWeek);
             foreach(SChapter chapterData in this.m_ParentSpecialSchedule.ValidSChapterDataList) {
                 // 이번 챕터에 없으면
                 if(sChapterData.chapter_List_num != chapterData.chapter_List_num) {
                     continue;
                 }
 
-                if(((int)curDay & chapterData.chapter_day) != (int)curDay) {
+                if(!IsValidDay(dt, chapterData.chapter_day)) {
                     continue;
                 }
 
@@ -567,16 +526,16 @@
     /// day's weekday flag that also pass IsValidDate for scheduleData. Each start is that day's
     /// midnight plus chapter_start_time hours, where 24 means the next midnight. The first start
     /// strictly after ServerTime wins: at Tuesday 14:00 with start hour 12, Tuesday is skipped and
-    /// Wednesday 12:00 is returned.
+    /// Wednesday 12:00 is returned. For a limit-turn schedule the chapter must also have the same
+    /// chapter_List_num_turn.
     /// </summary>
     SChapter GetFindNextChapter(SpecialScheduleData scheduleData, DateTime ServerTime, out DateTime retStartTime) {
         SChapter retChapterData = null;
+        bool bLimitTurn = this.m_ParentSpecialSchedule.IsOverLapLimitTurn(scheduleData.SChapterData);
 
         // 이 이벤트의 다음 시작이벤트를 찾아본다.
         for(int index = 0; index < 7; ++index) {
             DateTime CheckTime = ServerTime.AddDays(index);
-
-            eDAY curDay = Util.GetDayOfWeek(CheckTime.DayOfWeek);
 
             foreach(SChapter chapterData in this.m_ParentSpecialSchedule.ValidSChapterDataList) {
                 // 이번 챕터에 없으면
@@ -584,7 +543,12 @@
                     continue;
                 }
 
-                if(((int)curDay & chapterData.chapter_day) != (int)curDay) {
+                // 이벤트 회차가 다르면..
+                if(bLimitTurn && scheduleData.SChapterData.chapter_List_num_turn != chapterData.chapter_List_num_turn) {
+                    continue;
+                }
+
+                if(!IsValidDay(CheckTime, chapterData.chapter_day)) {
                     continue;
                 }
 
@@ -612,54 +576,6 @@
     }
 
     /// <summary>
-    /// Same search as GetFindNextChapter, further limited to chapters with the same
-    /// chapter_List_num_turn.
-    /// </summary>
-    SChapter GetFindNextLimitTurnChapter(SpecialScheduleData scheduleData, DateTime ServerTime, out DateTime retStartTime) {
-        SChapter retChapterData = null;
-
-        // 이 이벤트의 다음 시작이벤트를 찾아본다.
-        for(int index = 0; index < 7; ++index) {
-            DateTime CheckTime = ServerTime.AddDays(index);
-
-            eDAY curDay = Util.GetDayOfWeek(CheckTime.DayOfWeek);
-
-            foreach(SChapter chapterData in this.m_ParentSpecialSchedule.ValidSChapterDataList) {
-                // 이번 챕터에 없으면
-                if(scheduleData.SChapterData.chapter_List_num != chapterData.chapter_List_num) {
-                    continue;
-                }
-
-                if(scheduleData.SChapterData.chapter_List_num_turn != chapterData.chapter_List_num_turn) {
-                    continue;
-                }
-
-                if(((int)curDay & chapterData.chapter_day) != (int)curDay) {
-                    continue;
-                }
-
-                // 요일체크
-                if(this.IsValidDate(scheduleData, CheckTime)) {
-                    DateTime StartTime = new DateTime(CheckTime.Year, CheckTime.Month, CheckTime.Day);
-                    if(chapterData.chapter_start_time == 24) {
-                        StartTime = StartTime.AddDays(1);
-                    } else {
-                        StartTime = StartTime.AddHours(chapterData.chapter_start_time);
-                    }
-
-                    TimeSpan sp = StartTime - ServerTime;
-                    if(sp.TotalSeconds > 0) {
-                        retStartTime = StartTime;
-                        return chapterData;
-                    }
-                }
-            }
-        }
-        retStartTime = DateTime.MinValue;
-        return retChapterData;
-    }
-
-    /// <summary>
     /// A negative span gives an empty string. Days fold into hours and seconds are dropped, so 1
     /// day 3 hours 20 minutes formats as 27 and 20; under one hour, only minutes are passed.
     /// Running chapters use the remain texts and waiting ones use the appear texts.
